When the converter factory cannot build its set of converters, it becomes unusable and says almost nothing about why. A kind without a converter, two converters claiming one kind, or a converter that cannot be constructed all end in an exception with no useful text, and only the first problem counts. Whoever adds a kind has to find the culprit by elimination.

The failure should name every affected kind and converter type at once, with the underlying cause for each and the original exceptions attached. The exception type stays the same, and a valid set of converters behaves as before.

The converter map is built from the static initializer of _Map, and the comment there spells out the consequence: anything thrown surfaces as a TypeInitializationException on first use of the factory. That makes the text of the exception the main clue a maintainer has. Today most of the throws on this path are a bare new InvalidOperationException(), so the clue is the framework's default sentence about an invalid operation, which mentions neither a kind nor a converter.

The clearest case is the completeness check. It walks every CustomTypeConverterKind value and increments missingKindCount for each one absent from the map, then throws if the count is above zero. At the moment it finds a gap, the loop holds the exact kind in its hand, and it keeps only a number. Even that number is dropped, because the exception carries no message.

The duplicate check has the same flaw. When map.ContainsKey finds the kind already taken, the code knows the kind and the second type, but it throws without either. It does not name the first type either, and the map stores Metadata, which is built for instantiation and has no property for the converter type itself. So I need something beside the map that remembers which type declared which kind.

The other weakness is that the first problem ends the search. A duplicate or a rejected converter leaves the loop at once, so the remaining converters are never examined and the completeness check never runs. Someone who adds three kinds and makes a mistake in each has to fix, rebuild and rerun three times, learning nearly nothing each time.

I therefore want the build to gather failures and raise them together at the end. A failures list collects one InvalidOperationException per problem, and a declaredTypes dictionary maps each kind to the TypeInfo that claims it. Once the loop and the completeness check finish, any recorded failure leads to a single InvalidOperationException whose text is all the messages, one per line. An empty list leads to the same return of the map as now.

A lighter alternative is to put a message on each existing throw and leave the flow alone. That solves the naming but keeps the one-at-a-time discovery. A bolder one is to let the factory work with the good converters and fail only for the broken kinds. I decide against that: the present code deliberately treats an incomplete map as fatal, and softening it would turn a loud mistake into one that waits for a user to reach the affected kind.

The completeness check has to change its source once rejected converters no longer stop the build. If it went on asking the map, a kind whose converter exists but fails validation would be reported twice, once as unusable and once as having no converter, and the second statement would be false. Asking declaredTypes avoids this, since a type is entered there before its metadata is validated.

Take two kinds, LatLon and Mgrs, that have no converter. Under the present lines missingKindCount reaches 2 and an InvalidOperationException with the default text is thrown. Under the new lines the message has two lines, "No converter is declared for kind LatLon." and "No converter is declared for kind Mgrs.", in whatever order Enum.GetValues returns them.

Now take a converter for Utm whose constructor throws a FormatException saying "Empty format" when it gets the empty trial format. At present GetValidMetadata throws out of the loop and nothing after that converter is looked at. With the change the loop catches it, records that the converter, given by its full name, for kind Utm cannot be used, ends the sentence with "Empty format", and moves on to the next type.

Getting that last part right depends on where the cause sits. Constructors are invoked through reflection, so an exception thrown inside one arrives wrapped in a TargetInvocationException, whose own message is generic, and CreateInstance probably wraps that once more. Taking e.GetBaseException().Message reaches the innermost exception and its real text. When the failure is one of the factory's own checks there is nothing nested, and the same call simply returns that check's message. The caught exception stays as the inner exception, so the stack trace is not lost.

Those own checks need words too. GetValidMetadata rejects a type with neither usable constructor, a unit-based type without a UserUnit property, and a UserUnit value that is not an enum; CreateInstance rejects a type when no instance comes out. Each gets a sentence describing the condition, and the enum case also names the type it found. None of them needs to mention the converter, because the loop prefixes the type and kind. CreateInstance also serves the public Create methods, which as far as I know translate InvalidOperationException into an argument exception, so its new text should not reach their callers; that is worth confirming.

Catching Exception inside the loop is broad, but it matches what this method already aims for, namely that every failure ends up as InvalidOperationException. Reading UserUnit through reflection can fail with something else, and that should count against one converter without hiding the rest. A failure outside a single converter's validation, such as enumerating the assembly's types, still interrupts the build, because then there is no reliable list to report on.

Some consequences deserve stating. After a bad converter the remaining ones are still instantiated for their trial, which did not happen before; this only occurs when the build fails anyway. The second claimant of a kind is reported as a duplicate but not validated itself, so a flaw in it may show up only once the duplication is resolved. The original exceptions now sit several levels deeper, inside an AggregateException, so code that walks the inner exceptions by hand would see a different shape. I doubt that any exists.

With a healthy assembly nothing moves: each kind is declared once, each metadata validates, failures stays empty, and calls such as Create with CustomTypeConverterKind.Double and "#.00" get their converter from the same entries. A test should first pin that a valid factory still creates such a converter. The failure text is harder to test, since the build reads its own assembly; a temporary converter that reuses a taken kind, together with one whose constructor throws, is a sensible manual check that both lines appear in one exception.

@@ -249,10 +249,18 @@
         {
             // This runs from the static initializer of _Map, so any exception thrown here surfaces
             // as a TypeInitializationException on first use of the factory. Every failure is first
-            // normalized to InvalidOperationException.
+            // normalized to InvalidOperationException. Problems found in the converters are
+            // gathered and reported together, so that a single run shows all of them.
             try
             {
                 var map = new Dictionary<CustomTypeConverterKind, Metadata>();
+
+                // Converter types by the kind they declare, including the types which are
+                // rejected afterwards and therefore never reach the map.
+                var declaredTypes = new Dictionary<CustomTypeConverterKind, TypeInfo>();
+
+                // One exception per problem found.
+                var failures = new List<Exception>();
 
                 // Retrieve all types converters in the current assembly.
                 foreach (var info in typeof(CustomTypeConverterFactory).GetTypeInfo()
@@ -271,33 +279,56 @@
                         continue;
                     }
 
+                    var declaredKind = kindAttribute.Kind;
+
                     // Only one converter is allowed per kind.
-                    if (map.ContainsKey(kindAttribute.Kind))
+                    TypeInfo firstType;
+                    if (declaredTypes.TryGetValue(declaredKind, out firstType))
                     {
                         // Two converter types carrying the same kind fail map construction rather
                         // than letting one silently replace the other.
-                        throw new InvalidOperationException();
+                        failures.Add(new InvalidOperationException(
+                            $"Kind {declaredKind} is declared by both {firstType.FullName} and {info.FullName}."));
+                        continue;
                     }
 
-                    map.Add(kindAttribute.Kind, GetValidMetadata(info));
-                }
-
-                // We expect all enumerated converters to be present in the list.
-                int missingKindCount = 0;
+                    declaredTypes.Add(declaredKind, info);
+
+                    try
+                    {
+                        map.Add(declaredKind, GetValidMetadata(info));
+                    }
+                    catch (Exception e)
+                    {
+                        // Reflection wraps the exceptions thrown by a converter, so the useful
+                        // text is the one of the innermost exception.
+                        failures.Add(new InvalidOperationException(
+                            $"Converter {info.FullName} for kind {declaredKind} cannot be used: {e.GetBaseException().Message}",
+                            e));
+                    }
+                }
+
                 // Every CustomTypeConverterKind value must have a converter. Adding an enum member
                 // without a matching attributed, non-abstract BaseCustomFormatTypeConverter
                 // subclass makes the whole factory unusable.
+                // A kind whose converter was found but rejected is already reported above, so only
+                // the kinds declared by no type at all are missing.
                 foreach (CustomTypeConverterKind kind in Enum.GetValues(typeof(CustomTypeConverterKind)))
                 {
-                    if (!map.ContainsKey(kind))
+                    if (!declaredTypes.ContainsKey(kind))
                     {
-                        ++missingKindCount;
+                        failures.Add(new InvalidOperationException(
+                            $"No converter is declared for kind {kind}."));
                     }
                 }
 
-                if (missingKindCount > 0)
-                {
-                    throw new InvalidOperationException();
+                if (failures.Count > 0)
+                {
+                    // The message lists every problem, one per line. The individual exceptions are
+                    // attached to keep their own causes and stack traces.
+                    throw new InvalidOperationException(
+                        string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+                        new AggregateException(failures));
                 }
 
                 return map;
@@ -341,7 +372,8 @@
 
             if (metadata.CustomFormatConstructor == null && metadata.ParameterlessConstructor == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "The type has neither a constructor taking a single string nor a parameterless one.");
             }
 
             // A trial instance is built with an empty format. Every mapped converter's constructor
@@ -354,7 +386,8 @@
                 var getUserUnitProperty = GetUserUnitProperty(typeConverterType.AsType());
                 if (getUserUnitProperty == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "The type handles units but has no UserUnit property.");
                 }
 
                 // We retrieve the TUnit generic parameter of the
@@ -365,7 +398,8 @@
                 // compares TUnitEnum against this type exactly.
                 if (!unitEnumValue.GetType().GetTypeInfo().IsEnum)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"The UserUnit property gives a {unitEnumValue.GetType().FullName}, which is not an enum.");
                 }
 
                 // We got valid metadata.
@@ -515,7 +549,8 @@
             // Check if we could instantiate the type converter.
             if (instance == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "No constructor of the type gives a type converter accepting a custom format.");
             }
 
             return instance;
